The leak tests overwrite the program-wide UserOptions for their own reports and never put the old values back. Any test that runs afterwards in the same process inherits their prefixes, flags and tolerances, plus default folders that have already been deleted. Each leak test should leave every option it changes as it found it, so that results do not depend on test order.

The constructor writes its own values into static UserOptions: flags such as FileUnderscore and FileUserString, the report layout, the default folders and the 0.01 fail tolerances. Dispose only deletes the temporary folder. The file system is cleaned up, but the process-wide state is not. Because the options are static, they outlive the test instance, and whatever runs next in the same process starts from the leak tests' setup.

The folders show it best. LeakDefaultDir and LeakTrappedDefaultDir are set to _dir, and Dispose then deletes _dir if it exists, so both options are left naming a folder that is gone. The flags are quieter. If FileUserString is true before a leak test, the constructor makes it false and it is still false after Dispose. With the values kept, the same true is remembered before the overwrite and written back on Dispose. Likewise, a LeakPrefix of "Mine" reads "Leak" while the fixture is alive and "Mine" again afterwards.

I want the old values taken in the constructor, ahead of the first assignment, and handed back in Dispose, since xUnit already pairs those two around every test. Resetting to fixed defaults would be shorter, but it would only replace one guess with another: an earlier test or the machine's own settings may have put something else there. Copying every static member through reflection would catch options added later, but it would also touch options this class never changes, and their setters may do more than store a value. An explicit list of the sixteen options that the constructor assigns keeps the restore exactly as wide as the overwrite. A small generic helper that pairs a value with its setter lets booleans, strings, numbers and the report layout share one list, without a separate field for each. The price is that an option assigned here in future needs its own entry, so the comment above the list says so.

Order matters inside Dispose. Directory.Delete can throw, for instance while a report is still held open, and the options must be back by then, so restoring comes first. The values that the tests see while they run do not change, because the assignments in the constructor stay as they are. LoadInfos also replaces shared state, the pressure source infos; I leave that alone, because whether the earlier infos can be put back still has to be checked.

The behaviour deserves a test of its own. It should set LeakPrefix and FileUserString to values the constructor does not use, create a second instance of the class, confirm that the fixture's values apply while it lives, and confirm that both come back once it is disposed. Checking inside as well as afterwards matters, since otherwise a constructor that assigned nothing would pass too. The surrounding instance then gives back what it found itself, so this test leaves nothing behind either.

@@ -43,10 +43,32 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Puts back the static options as they were before the constructor changed them.
+        /// </summary>
+        readonly List<Action> _restore = new List<Action>();
+
         public LeakTests()
         {
             // The infos file lies in the test's own folder, which does not exist yet.
             PressureSourcesInfo.LoadInfos(Path.Combine(_dir, "none.xml"));
+            // Every option set below is kept here first, so Dispose can give it back.
+            Keep(UserOptions.FileUnderscore, v => UserOptions.FileUnderscore = v);
+            Keep(UserOptions.LeakFlagFailed, v => UserOptions.LeakFlagFailed = v);
+            Keep(UserOptions.LeakSetDefaultDir, v => UserOptions.LeakSetDefaultDir = v);
+            Keep(UserOptions.LeakTrappedSetDefaultDir, v => UserOptions.LeakTrappedSetDefaultDir = v);
+            Keep(UserOptions.FileUserString, v => UserOptions.FileUserString = v);
+            Keep(UserOptions.LeakLinesSeparate, v => UserOptions.LeakLinesSeparate = v);
+            Keep(UserOptions.LeakReportBy, v => UserOptions.LeakReportBy = v);
+            Keep(UserOptions.LeakDefaultDir, v => UserOptions.LeakDefaultDir = v);
+            Keep(UserOptions.LeakTrappedDefaultDir, v => UserOptions.LeakTrappedDefaultDir = v);
+            Keep(UserOptions.LeakPrefix, v => UserOptions.LeakPrefix = v);
+            Keep(UserOptions.LeakTrappedPrefix, v => UserOptions.LeakTrappedPrefix = v);
+            Keep(UserOptions.LeakCalPrefix, v => UserOptions.LeakCalPrefix = v);
+            Keep(UserOptions.LeakPurgePrefix, v => UserOptions.LeakPurgePrefix = v);
+            Keep(UserOptions.LeakChanFailTolerance, v => UserOptions.LeakChanFailTolerance = v);
+            Keep(UserOptions.LeakPurgeFailTolerance, v => UserOptions.LeakPurgeFailTolerance = v);
+            Keep(UserOptions.LeakTrappedFailTolerance, v => UserOptions.LeakTrappedFailTolerance = v);
             UserOptions.FileUnderscore = UserOptions.LeakFlagFailed = UserOptions.LeakSetDefaultDir = UserOptions.LeakTrappedSetDefaultDir = true;
             UserOptions.FileUserString = UserOptions.LeakLinesSeparate = false;
             UserOptions.LeakReportBy = ScannerReportBy.ScannerSheet;
@@ -58,10 +80,25 @@
             UserOptions.LeakChanFailTolerance = UserOptions.LeakPurgeFailTolerance = UserOptions.LeakTrappedFailTolerance = 0.01;
         }
 
+        /// <summary>Remembers the present value of an option for Dispose to set again.</summary>
+        void Keep<T>(T value, Action<T> set) => _restore.Add(() => set(value));
+
         public void Dispose()
         {
+            // first, as deleting the folder can throw
+            _restore.ForEach(r => r());
             if (Directory.Exists(_dir))
                 Directory.Delete(_dir, true);
+        }
+
+        [Fact]
+        public void DisposeGivesBackTheOptionsAsTheyWere()
+        {
+            UserOptions.LeakPrefix = "Mine";
+            UserOptions.FileUserString = true;
+            using (new LeakTests())
+                Assert.Equal(("Leak", false), (UserOptions.LeakPrefix, UserOptions.FileUserString));
+            Assert.Equal(("Mine", true), (UserOptions.LeakPrefix, UserOptions.FileUserString));
         }
 
         /// <summary>A scanner with a solenoid purge and one 15 psi gauge module.</summary>
